When a panel's root holds several video players, as with separate layouts, asking whether that panel's video is ready can be answered for a player that is switched off. Readiness should reflect the player actually active under that root, so waiting screens respond to the visible video.

FindPlayer walks videoPlayers and returns the first non-null entry whose transform.root equals panelRoot.root. It never looks at whether that entry is active. The header comment says that layout changes restart whichever players are now active, so the array is expected to hold players that are switched off at any given moment. If two layouts sit under one root, array order alone decides which of them IsReady and NotifyWhenReady report on.

Take an array of A then B under the same root, with A inactive and B active and prepared. Today FindPlayer returns A. A switched-off player is probably not prepared, so IsReady says false while B is already on screen, and a callback given to NotifyWhenReady probably waits on a preparation that does not come until the layout flips. With the new lookup A is only remembered, B is returned, and readiness follows B. If A is the active one, A is returned as it is now.

I prefer an active match but keep the first inactive match as a fallback, instead of skipping inactive players outright. Returning null whenever nothing is active would make an existing but hidden player look the same as no player at all, and NotifyWhenReady probably treats those two cases differently. With the fallback, a root whose players are all inactive resolves to the same player as before, and an unmatched root still gives null. Matching by root stays, since callers pass any transform under the panel. The opposite mismatch is corrected too: if A is inactive yet still prepared while B is loading, the answer now comes from B and is not ready.

The choice is made at the moment of the lookup, so a layout flip during a pending wait is a separate matter that I leave alone. The header sentence about the player sharing a panel's root needs to state the preference. A test should pin down inactive-then-active order, two active players resolving to the first, all inactive resolving to the first, and no match giving null.

@@ -4,7 +4,7 @@
  * through PlayStage, which raises OnStageChanging for each player it changes. Every start of
  * playback goes through EnsurePlaying, which prepares a clip first when needed. Layout changes
  * restart whichever players are now active, and IsReady and NotifyWhenReady report on preparation
- * of the player that shares a panel's root.
+ * of the active player under a panel's root, or of the first player there when none is active.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,16 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Several players can share one root, for example one per layout. The active one is
+        /// preferred, because an inactive player may never be prepared; the first inactive match
+        /// is returned only when no active player shares the root.
+        /// </summary>
         private VideoPlayer FindPlayer(Transform panelRoot)
         {
             if (videoPlayers == null || panelRoot == null) return null;
 
-            foreach (var vp in videoPlayers)
-            {
-                if (vp != null && vp.transform.root == panelRoot.root)
+            VideoPlayer inactiveMatch = null;
+            foreach (var vp in videoPlayers)
+            {
+                if (vp == null || vp.transform.root != panelRoot.root) continue;
+
+                if (vp.gameObject.activeInHierarchy)
                     return vp;
-            }
-            return null;
+
+                if (inactiveMatch == null)
+                    inactiveMatch = vp;
+            }
+            return inactiveMatch;
         }
 
         public void ShowBeforeLogin()
